Starting a retire report while another one is still open does not give the player two reports. The second start reuses the open screen and its close callback joins the first one, so a single background tap runs both. Callbacks also outlive their report, because closing only pauses the task, so a later report can call back a screen that finished long ago.

Reports started while one is open should wait and then appear one after another, in the order they were started. Each callback should run once, when its own report closes. A single report should behave as today.

StartCaptainRetireReportUITask assumes that no report is open when it is called. It packs the captain and the item list into a new UIIntentCustom, passes that to UIManager and adds the callback to OnRetireReportClose. Nothing in it asks whether a previous report is still on screen.

UIManager probably looks the task up by name, so a second start most likely reaches the same instance and runs the pipeline again with the new params. UpdateDataCache then rereads the intent, and the captain on screen is replaced before the player has dismissed the report. I infer that part from the shared name, but the callback half of the problem is plain in these lines.

The starter removes only a delegate equal to the one being added. Two delegates for the same method on different objects are not equal, so both stay subscribed. The only place that clears the event is OnStop, while a background tap ends in Pause, and OnPause drops nothing but the captain. A callback therefore survives the close of the report it belongs to.

Take captain A with callback cbA, and captain B with callback cbB started while A is open. Today the event holds cbA and cbB, and one background tap runs both, although the player has closed one screen. With the new lines, B is queued. The first tap runs cbA alone, B appears after the hide process, and the second tap runs cbB alone.

The second example has no overlap. A is closed, the task pauses, and later B starts on the same instance. Today the tap that closes B runs cbA again and then cbB. With the new lines cbA is detached when A closes, so B's tap runs only cbB. The retire screen passes its own OnCaptainRetired method as the callback, so a finished instance of that screen is the kind of object that could be called back late.

The queue has to sit inside this task, because only the task knows when a report has really finished. Leaving it to callers would make each of them track whether someone else has a report open. I keep the queue on the instance and add a static reference to the task that is currently showing, which is what the static starter needs in order to choose between showing and queueing.

I set that reference in UpdateDataCache rather than in the starter after StartUITask returns. The pipeline calls UpdateDataCache for a first start and for a resume alike, so one assignment covers both. If the start fails and the task stops before StartUITask returns, OnStop has already cleared the reference, and the starter does not set it again. OnPause clears it too, so a paused report never makes a new start wait.

After a hide, the next report could be shown by starting it over the running task, without pausing first. I prefer to pause and then start again through the same code as any other report. That run should count as a resume, and UpdateView plays the leave voice only on the initial pipeline or on a resume. Without the pause, the second captain would probably appear silently.

The order inside OnBGButtonClick needs care. The close event is raised right after PlayUIProcess is called, without waiting for the hide to end, and I keep that timing. If a hide process ever completes synchronously, however, the next report would already be subscribed by the time the event is raised, and its callback would run too early. I therefore copy the event delegate and detach the report's own callback before the process starts, and invoke the copy afterwards.

A callback may itself start another report. The closing report still counts as showing while the hide plays, so that start is queued and appears once the hide has finished. Today the same start would run against a task that is about to be paused by the completion callback, and the new report could be paused with it.

Two accepted background taps would now do more harm than before, since the second completion callback could pause the report that has just appeared. PlayUIProcess probably blocks input during the hide, but I do not want the queue to depend on that. A closing flag makes both tap handlers return early, and UpdateView resets it whenever a report is shown. The item handler needs the check as well, because a popup opened during the hide would leave m_itemSimpleInfoUITask set and block the next report's background tap.

A queued report is shown later than its caller expects, so I copy the item list when it is queued, in case the caller reuses its list in the meantime. If a queued start fails, the usual error is logged. Its caller has already received a non-null task and has no other way to learn of the failure, so its callback is run and the next waiting report is tried. A direct start that fails still returns null, and its callback is not run.

Some results are deliberate. When the task stops, waiting reports are dropped together with their callbacks, just as OnStop already drops the subscribers of the open one. If the open report is paused by something other than its own close, the waiting ones stay queued until a report closes. A report started in that gap is shown at once, ahead of them, and replaces the callback of the interrupted one. Starting the same captain twice while a report is open gives two reports, because I treat each start as its own request. Code that subscribes to OnRetireReportClose directly keeps its subscription until the task stops, as before.

Tests should pin down both examples by counting how often cbA and cbB run after each tap. They should also cover a start from inside a close callback, three starts in a row appearing in order, and a stop with reports waiting, after which none of the waiting callbacks runs. A lone report should still raise its callback at the tap and pause once the hide ends. It also remains to be checked that StartUITask can safely be called straight after Pause inside a process callback.

@@ -2,10 +2,12 @@
  * Shows a full-screen report for a retired hired captain, with the captain's portrait, profession
  * icon and the store items that changed, and opens an item detail popup when one of those items is
  * tapped. The static starter packs the captain and the update list into a custom intent and
- * subscribes a close callback. The base pipeline then calls UpdateDataCache to read those params
+ * subscribes a close callback; while a report is already showing, it queues the new one instead, and
+ * queued reports are shown one by one. The base pipeline then calls UpdateDataCache to read those params
  * back, CollectAllDynamicResForLoad to gather sprite paths, InitAllUIControllers to wire clicks,
  * and UpdateView to fill the controller. Tapping the background plays the hide process, pauses the
- * task and raises the close event, unless an item popup is open.
+ * task and raises the close event, unless an item popup is open. The next queued report, if any, is
+ * started once the hide process has finished.
  */
 using EllaLio.ZendaNex.Runtime.Scene;
 using EllaLio.ZendaNex.Runtime;
@@ -28,8 +30,27 @@
         public const string ParamKey_StoreItemUpdateInfoList = "StoreItemUpdateInfoList";
 
         /// <summary>
+        /// Everything one call of the starter asks for: whose report to show, with which items, and
+        /// whom to tell when that report is closed.
+        /// </summary>
+        private class RetireReportRequest
+        {
+            public readonly LBStaticHiredCaptain m_retiredCaptain;
+            public readonly List<StoreItemUpdateInfo> m_storeItemUpdateInfoList;
+            public readonly Action m_onReportClose;
+
+            public RetireReportRequest(LBStaticHiredCaptain retiredCaptain, List<StoreItemUpdateInfo> updateInfoList, Action onReportClose)
+            {
+                m_retiredCaptain = retiredCaptain;
+                m_storeItemUpdateInfoList = updateInfoList;
+                m_onReportClose = onReportClose;
+            }
+        }
+
+        /// <summary>
         /// Raised from OnBGButtonClick and set to null in OnStop, so subscribers are dropped when
-        /// the task stops.
+        /// the task stops. The callback given to the starter is dropped earlier, as soon as its own
+        /// report is closed.
         /// </summary>
         public event Action OnRetireReportClose;
 
@@ -42,6 +63,30 @@
         /// that item is tapped again.
         /// </summary>
         private ItemSimpleInfoUITask m_itemSimpleInfoUITask;
+
+        /// <summary>
+        /// The task whose report is currently showing, or null. It is set on every pipeline run and
+        /// cleared on pause and stop. The starter queues new reports while it is set.
+        /// </summary>
+        private static CaptainRetireReportUITask s_showingTask;
+
+        /// <summary>
+        /// Reports started while another one was showing, oldest first. They survive a pause that
+        /// is not a close, and are dropped when the task stops.
+        /// </summary>
+        private readonly Queue<RetireReportRequest> m_pendingReportQueue = new Queue<RetireReportRequest>();
+
+        /// <summary>
+        /// The starter callback of the current report, remembered so that it can be removed from
+        /// OnRetireReportClose without touching other subscribers.
+        /// </summary>
+        private Action m_reportCloseCallback;
+
+        /// <summary>
+        /// True from the background tap that closes a report until a report is shown again.
+        /// </summary>
+        private bool m_isReportClosing;
+
         private LayerDesc[] m_layerDescArray = new LayerDesc[]
         {
             new LayerDesc("FullScreenLayer")
@@ -72,13 +117,31 @@
         #region 静态方法
 
         /// <summary>
-        /// Returns null and logs an error when UIManager does not yield an instance of this class.
+        /// Shows the report at once, or queues it behind the one that is showing. The callback runs
+        /// once, when this very report is closed. Returns the task that shows or will show the
+        /// report. Returns null and logs an error when UIManager does not yield an instance of this
+        /// class.
         /// </summary>
         public static CaptainRetireReportUITask StartCaptainRetireReportUITask(LBStaticHiredCaptain retiredCaptain, List<StoreItemUpdateInfo> updateInfoList, Action onRetireReprotClose)
         {
+            if (s_showingTask != null)
+            {
+                s_showingTask.EnqueueReport(retiredCaptain, updateInfoList, onRetireReprotClose);
+                return s_showingTask;
+            }
+
+            return ShowReport(new RetireReportRequest(retiredCaptain, updateInfoList, onRetireReprotClose));
+        }
+
+        /// <summary>
+        /// Starts or resumes the task for one request, without looking at the queue. Returns null
+        /// and logs an error when the task cannot be started.
+        /// </summary>
+        private static CaptainRetireReportUITask ShowReport(RetireReportRequest request)
+        {
             UIIntentCustom intent = new UIIntentCustom(typeof(CaptainRetireReportUITask).Name);
-            intent.SetParam(ParamKey_RetiredCaptain, retiredCaptain);
-            intent.SetParam(ParamKey_StoreItemUpdateInfoList, updateInfoList);
+            intent.SetParam(ParamKey_RetiredCaptain, request.m_retiredCaptain);
+            intent.SetParam(ParamKey_StoreItemUpdateInfoList, request.m_storeItemUpdateInfoList);
 
             CaptainRetireReportUITask task = UIManager.Instance.StartUITask(intent) as CaptainRetireReportUITask;
             if (task == null)
@@ -88,10 +151,7 @@
             }
 
             // 注册任务销毁事件
-            task.OnRetireReportClose -= onRetireReprotClose;
-            // Removing the delegate before adding it keeps at most one subscription of the same
-            // callback.
-            task.OnRetireReportClose += onRetireReprotClose;
+            task.SetReportCloseCallback(request.m_onReportClose);
 
             return task;
         }
@@ -115,9 +175,13 @@
 
         protected override void OnPause()
         {
-            // Only the captain is dropped here. It is read from the intent again on the next
-            // pipeline run, because IsNeedUpdateDataCache always returns true.
+            // Of the cached data only the captain is dropped here. It is read from the intent again
+            // on the next pipeline run, because IsNeedUpdateDataCache always returns true.
             m_retiredCaptain = null;
+
+            // A paused report is not on screen, so a new one does not have to wait for it. The
+            // queue itself is kept.
+            ClearShowingTask();
             
             base.OnPause();
             
@@ -135,6 +199,12 @@
 
             m_retiredCaptain = null;
             this.OnRetireReportClose = null;
+            m_reportCloseCallback = null;
+
+            // Waiting reports go the same way as the subscribers: they are dropped, and their
+            // callbacks are not run.
+            m_pendingReportQueue.Clear();
+            ClearShowingTask();
 
             base.OnStop();
         }
@@ -147,6 +217,9 @@
 
         protected override void UpdateDataCache()
         {
+            // Every start and every resume passes through here, so this one assignment covers both.
+            s_showingTask = this;
+
             GetCacheDataFromUIIntent();
         }
 
@@ -263,6 +336,9 @@
 
         protected override void UpdateView()
         {
+            // A report is being shown (again), so its taps count from now on.
+            m_isReportClosing = false;
+
             // The dynamic resource cache is passed along so the controller can use the sprites
             // loaded from the collected paths.
             m_mainCtrl.SetCaptainRetireReportInfo(this.m_retiredCaptain, this.m_storeItemUpdateInfoList, m_dynamicResCacheDict);
@@ -329,16 +405,86 @@
                 return;
             }
 
-            // Pause runs in the completion callback, after the hide process finishes. The close
-            // event below is raised at once, without waiting for that process.
+            // A second tap during the hide process must not close the report that follows.
+            if (m_isReportClosing)
+            {
+                return;
+            }
+            m_isReportClosing = true;
+
+            // The subscribers of this report are fixed before the hide process starts, so the
+            // callback of the next report can never be among them.
+            Action closeEvent = OnRetireReportClose;
+            SetReportCloseCallback(null);
+
+            // Pause runs in the completion callback, after the hide process finishes, and the next
+            // waiting report follows it. The close event below is raised at once, without waiting
+            // for that process.
             PlayUIProcess(m_mainCtrl.CreateMainWindowProcess(false, false, true, UIProcess.ProcessExecMode.Parallel), true,
                         (process, res) =>
                         {
                             Pause();
+                            ShowNextPendingReport();
                         });
 
-            if (OnRetireReportClose != null)
-                OnRetireReportClose();
+            if (closeEvent != null)
+                closeEvent();
+        }
+
+        /// <summary>
+        /// Puts a report behind the one that is showing and those already waiting.
+        /// </summary>
+        private void EnqueueReport(LBStaticHiredCaptain retiredCaptain, List<StoreItemUpdateInfo> updateInfoList, Action onReportClose)
+        {
+            // The report is shown later, so it keeps its own copy in case the caller reuses the
+            // list.
+            List<StoreItemUpdateInfo> updateInfoListCopy =
+                updateInfoList != null ? new List<StoreItemUpdateInfo>(updateInfoList) : null;
+            m_pendingReportQueue.Enqueue(new RetireReportRequest(retiredCaptain, updateInfoListCopy, onReportClose));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting report. It runs after Pause, so the report comes up through a
+        /// resume, just like one started from outside.
+        /// </summary>
+        private void ShowNextPendingReport()
+        {
+            // Stops as soon as a report is showing, also when a callback has started that report.
+            while (s_showingTask == null && m_pendingReportQueue.Count > 0)
+            {
+                RetireReportRequest request = m_pendingReportQueue.Dequeue();
+                if (ShowReport(request) != null)
+                {
+                    return;
+                }
+
+                // The caller was promised this report and cannot see the failure, so its callback
+                // runs here to let it go on.
+                if (request.m_onReportClose != null)
+                    request.m_onReportClose();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the starter callback of the previous report; null only removes it.
+        /// </summary>
+        private void SetReportCloseCallback(Action onReportClose)
+        {
+            OnRetireReportClose -= m_reportCloseCallback;
+            m_reportCloseCallback = onReportClose;
+
+            // Removing the delegate before adding it keeps at most one subscription of the same
+            // callback.
+            OnRetireReportClose -= onReportClose;
+            OnRetireReportClose += onReportClose;
+        }
+
+        private void ClearShowingTask()
+        {
+            if (s_showingTask == this)
+            {
+                s_showingTask = null;
+            }
         }
 
         private void OnItemClick(ItemInfo itemInfo, int index)
@@ -346,6 +492,13 @@
             Debug.Log("CaptainRetireReportUITask OnMemoryButtonClick");
 
             if (!IsUIInputEnable)
+            {
+                return;
+            }
+
+            // A popup opened while the report is closing would block the background tap of the next
+            // report.
+            if (m_isReportClosing)
             {
                 return;
             }
